The television picture can end up out of step with the banner text. Each picture change starts a 0.3 second collapse tween whose completion callback sets the sprite. Nothing stops an earlier tween, and the "already shown" check looks at the sprite on screen rather than the one a running tween is about to set. A quick second update or a reset can therefore be overwritten by a stale callback. Whatever the last update or reset asked for should be the picture that stays. The cipher pictures should also no longer replay the animation for the sprite already shown.

Today every picture change in updateTXT is the same inline call, graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(() => aff(sp)). The sprite only changes inside aff, 0.3 seconds later. Before starting a change, the normal trivia branch and the attack branch compare the requested sprite with graph.imageInfo.sprite, which is the sprite currently on screen. The cipher branch does not compare at all. None of the three touch a tween that may already be running on the same transform, and razAll sets graph.imageInfo.sprite = graph.ImagesInfo[0] directly while a shrink may still be pending.

That gives two concrete failures. In the first, the screen shows tvImgInfo_Foot and an attack of a type other than WeatherDisaster or Meteore appears. updateTXT sees a different sprite and starts the shrink toward that attack's picture. If updateTXT runs again within 0.3 seconds and the list is empty again, the trivia item Foot is wanted. The sprite on screen is still tvImgInfo_Foot, so the check skips the change. The pending callback then puts the attack picture under a Foot headline, and it stays there until a later update wants something else. In the second, razAll runs during a shrink and resets the sprite to ImagesInfo[0]. The old callback fires afterwards and brings the attack picture back onto a cleared screen. updateTXT is probably driven by a timer or an animation event, and razAll can probably be called at any moment, so neither case needs unusual timing.

The cause is that the code never records where the picture is heading. I want one field, spriteCible, that holds the sprite the picture shows or is animating towards, plus a small helper, changerImage, for the animated change. The helper compares against spriteCible when it is set and against the displayed sprite otherwise. If the target is new, it records it, calls DOKill on the transform to stop whatever shrink or grow is running, and starts the usual shrink with aff as the callback. Killing the old tween removes the stale callback at the source, and the new shrink starts from whatever height the picture has reached. aff itself does not need to change, because by the time it runs spriteCible already equals its argument.

I considered checking, inside aff, whether the sprite is still the wanted one and ignoring it otherwise. That would leave two tweens fighting over the Y scale of the same transform, and it still needs the target recorded somewhere. Stopping the tween is simpler and leaves one animation at a time. DOKill comes from the DOTween shortcuts the file already imports.

The instant cases need the same care. razAll and the empty-trivia branch set ImagesInfo[0] without animation, so I give them a second helper, fixerImage. It records the target, kills any tween, puts the Y scale back to 1 and sets the sprite. Resetting the scale matters now: once a shrink is killed halfway, nothing else would grow the picture back, whereas today the stale tween at least finishes its own grow. initialisation clears spriteCible to null so a fresh window compares against its own displayed sprite.

The cipher branch goes through changerImage as well, so it can no longer leave a competing tween running. As a result it now skips the animation when the chosen cipher sprite is already shown or on its way, like the other two branches. That makes the existing comment's claim about swapping an already shown sprite false, so I shorten it. The suffix is still drawn once per sprite checked, and I leave that alone because it is unrelated to the race.

Taking the first example again with the new lines: after the attack request spriteCible is that attack's picture. The quick Foot request compares against that, sees a difference, kills the pending shrink and starts a new one ending in aff with tvImgInfo_Foot, so headline and picture agree. For the reset case, razAll kills the shrink, restores full height and shows ImagesInfo[0], and no callback remains to undo it.

A test should drive updateTXT twice within 0.3 seconds with different wanted sprites and check that the final sprite matches the last headline. It should call razAll in the middle of a shrink and check that, after the tween time, the sprite is ImagesInfo[0] and the scale is 1. It should also confirm that asking for the sprite already being animated to does not restart the animation.

@@ -28,6 +28,8 @@
     public FTelevisionPrefab graph;
     public int currentInfo = 0;
     private int triviaID = 0;
+    // Sprite the picture shows or is animating towards; null until the first change.
+    private Sprite spriteCible = null;
 
     public ActionsTelevision(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
@@ -43,6 +45,7 @@
         listeInfos.Clear();
         currentInfo = 0;
         triviaID = 0;
+        spriteCible = null;
         triviaList.Clear();
 
         // Each key becomes the text key "tv" + key and the sprite name "tvImgInfo_" + key in
@@ -85,7 +88,7 @@
 
         graph.txtBandeau0.text = string.Empty;
         graph.txtBandeau1.text = string.Empty;
-        graph.imageInfo.sprite = graph.ImagesInfo[0];
+        fixerImage(graph.ImagesInfo[0]);
         graph.BandeauEditionSpeciale.SetActive(false);
     }
 
@@ -128,7 +131,7 @@
             graph.BandeauEditionSpeciale.SetActive(false);
             if (triviaSTR == string.Empty)
             {
-                graph.imageInfo.sprite = graph.ImagesInfo[0];
+                fixerImage(graph.ImagesInfo[0]);
             }
             else
             {
@@ -137,11 +140,10 @@
                     foreach (Sprite sp in graph.ImagesInfoCipher)
                     {
                         // Matches a sprite named tvImgInfo_Cipher plus a random suffix from 0 to
-                        // 5. The suffix is drawn again for each sprite checked, and a match swaps
-                        // the image even when that sprite is already shown.
+                        // 5. The suffix is drawn again for each sprite checked.
                         if (sp.name == ("tvImgInfo_Cipher" + UnityEngine.Random.Range(0, 6)))
                         {
-                            graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(() => aff(sp));
+                            changerImage(sp);
                             break;
                         }
                     }
@@ -152,12 +154,7 @@
                     {
                         if (sp.name == ("tvImgInfo_" + triviaSTR))
                         {
-                            // Skips the collapse-and-grow animation when the matching sprite is
-                            // already displayed.
-                            if (graph.imageInfo.sprite != sp)
-                            {
-                                graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(() => aff(sp));
-                            }
+                            changerImage(sp);
                             break;
                         }
 
@@ -184,10 +181,7 @@
             {
                 if (sp.name == ("tvImgInfo_" + this.listeInfos[this.currentInfo]))
                 {
-                    if (graph.imageInfo.sprite != sp)
-                    {
-                        graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(() => aff(sp));
-                    }
+                    changerImage(sp);
                     break;
                 }
 
@@ -257,6 +251,29 @@
 
 
 
+    // Collapses and grows the picture towards sp, unless sp is already shown or on its way.
+    // A change still running is stopped first so its callback cannot bring back a stale sprite.
+    private void changerImage(Sprite sp)
+    {
+        Sprite attendu = (spriteCible != null) ? spriteCible : graph.imageInfo.sprite;
+        if (attendu == sp)
+            return;
+        spriteCible = sp;
+        graph.imageInfoEnsemble.transform.DOKill();
+        graph.imageInfoEnsemble.transform.DOScaleY(0f, 0.3f).OnComplete(() => aff(sp));
+    }
+
+    // Shows sp at once at full height, stopping any change still running.
+    private void fixerImage(Sprite sp)
+    {
+        spriteCible = sp;
+        graph.imageInfoEnsemble.transform.DOKill();
+        Vector3 echelle = graph.imageInfoEnsemble.transform.localScale;
+        echelle.y = 1f;
+        graph.imageInfoEnsemble.transform.localScale = echelle;
+        graph.imageInfo.sprite = sp;
+    }
+
     /// <summary>
     /// Completion callback of the shrink tween: it swaps in the sprite while the image is
     /// collapsed, then grows it back over 0.5 seconds.
